The collection decides which video renderer is active, but code outside it learns of a change only by reading the active renderer again. The choice can move on a mouse click, or vanish when the active renderer is removed, so zoom or audio controls opened for one pane can go on showing settings for a pane that is no longer active. Let interested code be notified whenever the active renderer changes, including to none, and be told which renderer was active before and which is now. Selection, muting and volume must work as they do today.

The collection owns one piece of state that other code cares about a great deal: which renderer is active. It offers that through `Active`, a plain getter over `_activeRenderer`. A getter answers the question at the moment it is asked, but it says nothing when the answer changes, and here the answer changes for reasons the asking code does not control, such as a mouse-down on another pane.

The need shows in how the program uses it. The video control builds its zoom and audio controls from the active renderer's `Zoom`, `AudioVolume` and `MuteAudio`, and later writes the chosen values back to whatever `Active` is by then. If the user picks another pane in between, the open control probably still displays the first pane's values while its output goes to the second. Nothing in the collection gives that code a moment at which to refresh or close the control.

The natural remedy is an event on the collection, next to `Active`. I considered having callers listen to each renderer's `OnVideoMouseDown` themselves, since the collection already relies on that event. That would make every listener repeat the subscription bookkeeping, it would miss a renderer becoming active without a click, and it would miss removal altogether. It would also leave the order of handlers to chance, so a listener might read `Active` before the collection has updated it. Only the collection knows when the change is complete.

I want the event to carry both the previous and the current renderer. A bare `EventHandler` would be enough for code that just rereads `Active`, but a listener that has attached something to the old pane would then need its own copy of the old reference. Either side can be null: previous is null for the first activation, and current is null when the active renderer goes away. A small `ActiveRendererChangedEventArgs` class with two read-only properties covers this.

When one renderer replaces another, the old one is muted, then the field is switched, and the new one gets `Selected = true` and `UInt16.MaxValue`. The event belongs after all of that. Take panes A and B with A active at volume 20000. Activating B today leaves A at 0 and B at 65535, and nobody is told. Afterwards the volumes are exactly the same, and a handler then receives A as previous and B as current. If it reads B's volume to fill an audio control it gets 65535 rather than whatever B had before.

Removal needs more care about timing. When the renderer being removed is the active one, `_activeRenderer` becomes null early, ahead of the unsubscription. Raising the event at that point would show a handler a collection that still lists a renderer it is being told is gone. I therefore keep the existing steps in a private `RemoveRenderer`, and let the public `Remove` note the active renderer first, do the work, raise the event and return the same result as before. Removing A while A is active yields A as previous and null as current; removing B while A is active yields no event.

`Clear` is the reason for that split. It currently calls `Remove` for each renderer in a copied list, so with three panes and the first one active, an event raised from `Remove` would arrive while two panes were still listed. A handler that looked at the items, or added a renderer in response, would be acting on a half-emptied collection, and a pane added at that point would outlive the clear. Calling `RemoveRenderer` in the loop and raising once afterwards means the handler sees the finished state. If nothing was active to begin with, clearing stays silent.

All three paths can share one helper that compares the remembered renderer with `_activeRenderer` and raises only when they differ. That keeps the rule in a single place: no difference, no event. Because the helper captures both references in the event arguments, a handler that itself changes the active renderer causes a second, nested event with its own pair, and the arguments of the first stay correct even though `Active` has moved on by then.

Compatibility is straightforward. No existing member changes its signature or its result, and with no subscribers the null-conditional invoke does nothing, so present callers get what they get now. The one new risk is a handler that throws: its exception reaches whoever triggered the change. Since the event comes last in each path, the collection's own state is already consistent when that happens, and I see no reason to swallow the exception here.

Tests should use stub renderers and record the events. The first activation should give null and A; a mouse-down on B should give A and B, with the muting and full volume already applied when the handler runs; a mouse-down on the pane that is already active should give nothing. Removing the active pane should give one event with a null current, and the pane should be absent from the items inside the handler. Clearing several panes with one active should give exactly one event, with the collection empty at that moment.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of video renderers and tracks which one is active, with mouse-down events
  * from the renderers deciding the choice. CreateNew and Add both subscribe each renderer to that
  * event; Add may also make its renderer active. The active renderer is marked Selected and gets
- * full volume, and the one it replaces is deselected and muted. The async setters apply a mode or
- * a sync time to each listed renderer in turn.
+ * full volume, and the one it replaces is deselected and muted. ActiveChanged reports each change
+ * of the active renderer, also when it is removed and none is left active. The async setters apply
+ * a mode or a sync time to each listed renderer in turn.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,21 @@
 
 namespace BraneRix.VideoPlayer
 {
+    public class ActiveRendererChangedEventArgs : EventArgs
+    {
+        public ActiveRendererChangedEventArgs(IVideoRenderer previous, IVideoRenderer current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        // Null when no renderer was active before the change.
+        public IVideoRenderer Previous { get; }
+
+        // Null when the active renderer was removed and none has taken its place.
+        public IVideoRenderer Current { get; }
+    }
+
     public class VideoRenderers : IEnumerable<IVideoRenderer>, IDisposable
     {
         private readonly List<IVideoRenderer> _videoRenderers = new List<IVideoRenderer>();
@@ -51,10 +67,19 @@
 
         public bool Remove(IVideoRenderer renderer)
         {
+            var previous = _activeRenderer;
+            var removed = RemoveRenderer(renderer);
+            // Raised last, so a handler no longer finds the renderer in the list.
+            RaiseActiveChanged(previous);
+            return removed;
+        }
+
+        private bool RemoveRenderer(IVideoRenderer renderer)
+        {
             if (_activeRenderer == renderer)
             {
                 // No replacement is chosen here; the next click, or an Add while none is active,
-                // sets one.
+                // sets one. The caller raises ActiveChanged when it has finished removing.
                 _activeRenderer = null;
             }
             renderer.OnVideoMouseDown -= renderer_OnMouseDown;
@@ -74,16 +99,22 @@
 
         public void Clear()
         {
-            // Iterates over a copy, since Remove shrinks the list during the loop.
+            var previous = _activeRenderer;
+            // Iterates over a copy, since RemoveRenderer shrinks the list during the loop.
             foreach (var renderer in _videoRenderers.ToArray())
             {
-                Remove(renderer);
-            }
+                RemoveRenderer(renderer);
+            }
+            // Raised once after the loop, so a handler never sees a half-emptied list.
+            RaiseActiveChanged(previous);
         }
 
         public IVideoRenderer[] Items => _videoRenderers.ToArray();
 
         public IVideoRenderer Active => _activeRenderer;
+
+        // Raised after Active has changed, whether by a click, an Add, a Remove or a Clear.
+        public event EventHandler<ActiveRendererChangedEventArgs> ActiveChanged;
 
         private IVideoRenderer _activeRenderer;
         
@@ -127,11 +158,23 @@
                 _activeRenderer.AudioVolume = 0;
             }
 
+            var previous = _activeRenderer;
             _activeRenderer = videoRenderer;
             _activeRenderer.Selected = true;
             _activeRenderer.AudioVolume = UInt16.MaxValue;
-
-        }
+            // Raised last, so a handler reads the selection and volumes already switched over.
+            RaiseActiveChanged(previous);
+        }
+
+        private void RaiseActiveChanged(IVideoRenderer previous)
+        {
+            // Removing a renderer that was not active leaves nothing to report.
+            if (previous == _activeRenderer)
+                return;
+
+            ActiveChanged?.Invoke(this, new ActiveRendererChangedEventArgs(previous, _activeRenderer));
+        }
+
         public IEnumerator<IVideoRenderer> GetEnumerator()
         {
             // Enumerates the live list, so adding or removing during a foreach throws.
